The RequiredFileType members follow a clear pattern. Data and video plugins each have a configuration kind plus one file kind for Windows and one for Linux. Nothing in the type says so, though. Code that needs to know whether a kind is a plugin file, which operating system it targets, which configuration goes with it, or which kind is its counterpart on the other platform must hard-code those pairings or parse member names. The enumeration itself should answer these questions, so that the knowledge sits next to the members. The XML and string forms of every member must not change.

RequiredFileType lists eleven kinds of file: Undefined, then ten values numbered 1 to 10. Six of them clearly form a grid. DataPluginConfiguration, DataWindowsPluginFile and DataLinuxPluginFile cover the data plugins. VideoPluginConfiguration, VideoWindowsPluginFile and VideoLinuxPluginFile cover the video plugins. The other four (FontFile, PtzCameraProtocolFile, SystemUpgradeFile and VisualAlertFile) stand alone. Each member except Undefined carries both a StringValue and an XmlEnumAttribute, and the two texts match. That is the only metadata the type has. The grid exists only in the member names and in the XML names such as "PluginsLinux" and "DataPluginsWindows".

So any caller that needs to pick the right plugin binary for a target system, or to find the configuration that belongs with a plugin file, must keep its own switch or dictionary. Every such copy has to be kept in step with the enum by hand. Worse, the XML names do not even follow one scheme: the video plugins are written as "PluginsConfig", "PluginsWindows" and "PluginsLinux", without a "Video" prefix. Matching on those strings would be fragile. The relationship belongs to this enumeration, so this is the place to describe it.

The file already has a way to attach facts to individual members: attributes on the enum fields. StringValue is one, and Tools.EnumDescription.Parse probably reads it back by reflection. The natural move is a second attribute of the same sort. It goes on each of the six plugin members and states the plugin family (data or video) and the platform (Windows, Linux, or any platform in the case of a configuration file). The fact then sits right above the member it describes, next to its StringValue and XmlEnum. Anyone who adds a twelfth kind, say a video plugin for a third platform, sees the pattern at the place where they type.

I considered a plain static class with switch statements over the members. It would need no reflection. But it separates the data from the members: a new member would compile and silently fall into the default branch. Attributes keep the fact and the member on adjacent lines, and the file's own style already leans that way. Reflection costs something on every call. These lookups run when files are being collected, not in a hot loop, so that is acceptable. Caching the results would be a separate concern, and I leave it out.

The new pieces are two small enumerations, an attribute class and a static helper. PluginFamily has None, Data and Video. None gives non-plugin kinds an honest answer instead of an exception. PluginPlatform has Any, Windows and Linux. Any marks the configuration kinds, which are not tied to an operating system. I give both enumerations explicit numeric values, as RequiredFileType does. PluginFileAttribute is sealed, restricted to fields, does not allow multiples, and exposes Family and Platform as read-only properties. The constructor takes both values, so an annotation can never state only half of the fact.

The helper, RequiredFileTypeInfo, is a static class of ordinary static methods rather than extension methods. That matches how the program already calls Tools.EnumDescription.Parse with the type passed in. GetPluginFamily and GetPluginPlatform read the attribute. If it is absent they return None and Any. IsPluginFile is true when the family is not None. IsPluginConfiguration is true only when the attribute is present and its platform is Any. The presence check matters because a non-plugin kind also reports Any from GetPluginPlatform, and without it FontFile would wrongly count as a configuration.

GetPluginFile takes a family and a platform. It walks Enum.GetValues of RequiredFileType and returns the member whose attribute matches both. If none matches it returns Undefined. Undefined is the member the enum already reserves for "no kind", so callers get a value they already handle instead of a new failure mode. GetPluginConfiguration is that lookup with the family of the given kind and PluginPlatform.Any. GetPluginCounterpart is the same lookup with the same family and another platform, which answers "which Linux file goes with this Windows file".

Reading the attribute goes through typeof(RequiredFileType).GetField with the member's ToString. A value cast from an integer that has no member, such as 42, gives the text "42". GetField then returns null, and the private reader returns null too, so such a value behaves like a non-plugin kind rather than throwing. Undefined has a field but no attribute, so it also reads as family None.

Take VideoLinuxPluginFile. Today, finding its configuration means knowing by heart that the answer is VideoPluginConfiguration, whose XML name is "PluginsConfig". Under the new code, GetPluginFamily gives Video and GetPluginPlatform gives Linux. GetPluginConfiguration finds the one member annotated with Video and Any, which is VideoPluginConfiguration. GetPluginCounterpart with PluginPlatform.Windows gives VideoWindowsPluginFile. For FontFile the family is None and IsPluginFile is false. GetPluginConfiguration searches for None with Any, finds no annotated member with family None, and returns Undefined. For GetPluginFile(PluginFamily.Data, PluginPlatform.Windows) the answer is DataWindowsPluginFile.

Nothing that exists today changes. The new attribute is unknown to XmlSerializer, which only reads XmlEnum and XmlIgnore on enum fields. So DataPluginConfiguration is still written as "DataPluginsConfig", and the unattributed members still use their member names. StringValue lookups are unaffected, because the new attribute is a different type. No member is renamed or renumbered. The changes to Codecs, Resolutions, VideoFormat and StorageType are limited to the new declarations placed after StorageType, so the existing parse of the camera codec and the resolution helpers see exactly the same types.

The file needs two new imports. System provides Attribute, AttributeUsage and Enum.GetValues. System.Reflection provides FieldInfo. I checked the names declared in the file against both namespaces. None of Codecs, Resolutions, VideoFormat, StorageType, DigitalLineType or ConfigurationToolName collides with a type there. The header comment lists the enumerations the file declares, so it must now also mention the plugin metadata and the helper, or it becomes incomplete. RequiredFileType gets a summary explaining that the plugin members carry the new attribute. The existing member comments stay true.

Tests should pin down the full grid. Each of the six plugin members should report the expected family and platform. GetPluginConfiguration of each of the four platform files should give the right configuration. The counterpart lookup should work in both directions, Windows to Linux and Linux to Windows, for both families. The four standalone kinds and Undefined should report None, not count as plugin files, and give Undefined from GetPluginConfiguration. A cast value outside the enum should behave the same way. A further test is worth adding: for every family other than None and every platform, exactly one member carries the matching attribute. That catches a copy-paste mistake in the annotations, which is the risk that comes with choosing attributes over a switch.

A second test should serialize a few RequiredFileType values through XmlSerializer and confirm the texts are unchanged, for example "PluginsWindows" for VideoWindowsPluginFile and "Undefined" for Undefined. That documents that the new metadata does not leak into the stored format.

@@ -3,7 +3,12 @@
  * codecs, resolutions, video processing, video formats and recording types. Most members carry
  * both a StringValue text and an XmlEnum name, and wherever both appear they match, so the XML
  * form and the string form read alike.
+ * RequiredFileType members that belong to a plugin also carry a PluginFile attribute naming the
+ * plugin family and platform; RequiredFileTypeInfo reads it to relate plugin files to their
+ * configuration and to their counterparts on other platforms.
  */
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using UltraViewEVP.Tools;
 
@@ -23,6 +28,10 @@
         DIO_NOT_USB=1
     }
 
+    /// <summary>
+    /// Kinds of file a system requires. Plugin kinds are marked with PluginFile, which states
+    /// their plugin family and platform; it does not affect the XML or string form.
+    /// </summary>
     public enum RequiredFileType
     {
         
@@ -38,14 +47,17 @@
         /// </summary>
         [XmlEnumAttribute("DataPluginsConfig")]
         [StringValue("DataPluginsConfig")]
+        [PluginFile(PluginFamily.Data, PluginPlatform.Any)]
         DataPluginConfiguration = 1,
 
         [StringValue("DataPluginsWindows")]
         [XmlEnumAttribute("DataPluginsWindows")]
+        [PluginFile(PluginFamily.Data, PluginPlatform.Windows)]
         DataWindowsPluginFile = 2, 
         
         [XmlEnumAttribute("DataPluginsLinux")]
         [StringValue("DataPluginsLinux")]
+        [PluginFile(PluginFamily.Data, PluginPlatform.Linux)]
         DataLinuxPluginFile = 3,
 
         [StringValue("Fonts")]
@@ -62,14 +74,17 @@
        
         [StringValue("PluginsConfig")]
         [XmlEnumAttribute("PluginsConfig")]
+        [PluginFile(PluginFamily.Video, PluginPlatform.Any)]
         VideoPluginConfiguration = 7,
 
         [StringValue("PluginsWindows")]
         [XmlEnumAttribute("PluginsWindows")]
+        [PluginFile(PluginFamily.Video, PluginPlatform.Windows)]
         VideoWindowsPluginFile = 8,
 
         [XmlEnumAttribute("PluginsLinux")]
         [StringValue("PluginsLinux")]
+        [PluginFile(PluginFamily.Video, PluginPlatform.Linux)]
         VideoLinuxPluginFile = 9,
 
         [StringValue("AlertFiles")]
@@ -172,4 +187,119 @@
         EVENT
     };
 
+    /// <summary>
+    /// Family of plugin a required file belongs to. None marks files that are not plugins.
+    /// </summary>
+    public enum PluginFamily
+    {
+        None = 0,
+        Data = 1,
+        Video = 2
+    }
+
+    /// <summary>
+    /// Platform a required plugin file is built for. Any marks plugin configurations, which serve
+    /// every platform, and is also reported for files that are not plugins.
+    /// </summary>
+    public enum PluginPlatform
+    {
+        Any = 0,
+        Windows = 1,
+        Linux = 2
+    }
+
+    /// <summary>
+    /// Marks a RequiredFileType member as a plugin file of the given family and platform.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class PluginFileAttribute : Attribute
+    {
+        private readonly PluginFamily family;
+        private readonly PluginPlatform platform;
+
+        public PluginFileAttribute(PluginFamily family, PluginPlatform platform)
+        {
+            this.family = family;
+            this.platform = platform;
+        }
+
+        public PluginFamily Family
+        {
+            get { return family; }
+        }
+
+        public PluginPlatform Platform
+        {
+            get { return platform; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about RequiredFileType members from their PluginFile attributes.
+    /// </summary>
+    public static class RequiredFileTypeInfo
+    {
+        public static PluginFamily GetPluginFamily(RequiredFileType type)
+        {
+            PluginFileAttribute attribute = GetPluginFileAttribute(type);
+            return attribute == null ? PluginFamily.None : attribute.Family;
+        }
+
+        public static PluginPlatform GetPluginPlatform(RequiredFileType type)
+        {
+            PluginFileAttribute attribute = GetPluginFileAttribute(type);
+            return attribute == null ? PluginPlatform.Any : attribute.Platform;
+        }
+
+        public static bool IsPluginFile(RequiredFileType type)
+        {
+            return GetPluginFamily(type) != PluginFamily.None;
+        }
+
+        public static bool IsPluginConfiguration(RequiredFileType type)
+        {
+            PluginFileAttribute attribute = GetPluginFileAttribute(type);
+            return attribute != null && attribute.Platform == PluginPlatform.Any;
+        }
+
+        /// <summary>
+        /// Returns the member of the given family and platform, or Undefined if there is none.
+        /// </summary>
+        public static RequiredFileType GetPluginFile(PluginFamily family, PluginPlatform platform)
+        {
+            foreach (RequiredFileType type in Enum.GetValues(typeof(RequiredFileType)))
+            {
+                PluginFileAttribute attribute = GetPluginFileAttribute(type);
+                if (attribute != null && attribute.Family == family && attribute.Platform == platform)
+                    return type;
+            }
+            return RequiredFileType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns the configuration of the plugin family of type, or Undefined for non-plugins.
+        /// </summary>
+        public static RequiredFileType GetPluginConfiguration(RequiredFileType type)
+        {
+            return GetPluginFile(GetPluginFamily(type), PluginPlatform.Any);
+        }
+
+        /// <summary>
+        /// Returns the file of the same plugin family built for another platform.
+        /// </summary>
+        public static RequiredFileType GetPluginCounterpart(RequiredFileType type, PluginPlatform platform)
+        {
+            return GetPluginFile(GetPluginFamily(type), platform);
+        }
+
+        private static PluginFileAttribute GetPluginFileAttribute(RequiredFileType type)
+        {
+            FieldInfo field = typeof(RequiredFileType).GetField(type.ToString());
+            if (field == null)
+                return null;
+            object[] attributes = field.GetCustomAttributes(typeof(PluginFileAttribute), false);
+            return attributes.Length > 0 ? (PluginFileAttribute)attributes[0] : null;
+        }
+    }
+
 }
